The gift row's cooldown and claim logic is copied several times over. The choice of cooldown (life, boomerang, or the moves cooldown for everything else) is spelled out once when the row's mode is picked and again when the countdown is drawn. Claiming a gift repeats the same timer and PlayerPrefs writes four times, twice before the server answers and twice after.

Please consolidate this so each rule lives in one place. Otherwise a future cooldown change could update one copy and not another, and the row would show a countdown that disagrees with its mode. Behaviour must stay exactly as it is today.

The row decides its mode in InitMode and draws the countdown in Update. Both need to know how long the cooldown is for the gift's name, and each answers with its own three-way branch. InitMode compares the elapsed time against Config.life_gift_cooldown_time, Config.boomerang_gift_cooldown_time or Config.moves_gift_cooldown_time. Update adds the same three constants to the stored time to get the seconds left. Today the two branches agree. Nothing ties them together, though. If one is changed and the other is not, a row could stay in timer mode while its countdown reads zero or less. In that case Update would call InitMode on every tick, and InitMode would put the row straight back into timer.

The claim path in GetGift has the same problem in a worse form. Before the server is asked, a life branch and an else branch each set giftsTimer[gift.name] to GetTime() - 1, store GetTime() under the name plus _gift_timer, save PlayerPrefs and fire a fake refresh event. After the reply, the same four lines appear twice more, each after RefreshLives or RefreshItems. So there are four copies of the timer writes. The copies differ only in which fake event fires: OnLivesInitedFake for life, OnBoostersInitedFake for everything else.

I'll add two private helpers on the row. GetCooldownTime returns the life or boomerang constant for those names and the moves constant otherwise. This keeps the rule the InitMode comment describes, that boomerang has its own cooldown and every other non-life name uses the moves one. StartGiftTimer does the timer entry, the PlayerPrefs write and save, and then the lives or boosters fake event, chosen by whether the name is life. Both helpers read gift.name themselves, so no caller passes anything in. The rows are built by the dialog, which sets num, gift and dialog and then calls Init, so private members don't touch that contract.

One more small duplication sits in the same coroutine. The life branch and the booster branch both set getGiftResponce to false and call ServerController.Instance.GetGift with the same arguments. I'll join them into one condition: the name is life, or boosters contains the name. The || short-circuits, so a life gift never looks up boosters, and that matches the old if/else-if order. Any other name still sets getGiftResponce to true and falls through the wait loop at once, as the comment above the branch says.

For the post-reply block, RefreshLives or RefreshItems still runs first, followed by one StartGiftTimer call. The order inside each old branch was refresh, then timer writes, then fake event, and the new order keeps it. I keep the life test for the refresh call instead of folding it into the helper. The refresh is a server round trip that belongs only after the reply. The pre-reply call must not make it.

I considered a cheaper option: one helper that takes the cooldown and returns the seconds left, used by both InitMode and Update. That would still leave InitMode and Update each working out which constant to pass, so the name-to-cooldown rule would stay in two places. Returning the cooldown itself is the smallest shared piece, and both call sites read naturally around it. I also considered passing the event to fire into StartGiftTimer. Every call site already knows the gift and would pass the same thing, so the helper decides from gift.name.

On the return type of GetCooldownTime: the old Update assigns a giftsTimer value plus a cooldown constant minus GetTime() to an int without a cast. The constants are therefore probably int, and returning int keeps both expressions the same type as before. PlayerPrefs.SetInt taking GetTime() points the same way for the time values.

Take the example in the existing comments: a life gift timed at 1000, now 1500, and a cooldown of 3600. Today InitMode takes the life branch and finds 1500 - 1000 = 500, which is below 3600, so the mode is timer. Update takes its own life branch and computes 1000 + 3600 - 1500 = 3100 seconds, shown as 51:40. Afterwards GetCooldownTime returns the life constant, so InitMode compares 500 with the same 3600 and picks timer. Update computes the same 3100 and the same 51:40. A boomerang gift gets the boomerang constant in both places, and a gift named anything else gets the moves constant, exactly as the old else branches did.

For a claim, take a life gift tapped when GetTime() is 2000. Today the pre-reply life branch stores 1999 in giftsTimer and 2000 in PlayerPrefs and fires OnLivesInitedFake. After the reply, RefreshLives runs, the same writes happen again with the then-current time, and OnLivesInitedFake fires a second time. With the helper, both StartGiftTimer calls produce the same writes and the same event, in the same order relative to RefreshLives. A booster gift gets OnBoostersInitedFake at both points, as before. If the server never answers, the loop still ends at 200 polls. clickAllowed comes back and the gift is not deleted, and the single pre-reply StartGiftTimer has already run, just as the pre-reply copy did.

The comments need to follow the code. The long note in the first claim block said the same writes repeat once the server answers. I'll shorten it to say the claim starts the cooldown and that it is started again after the reply, which stays true. The boomerang remark moves onto GetCooldownTime, and the Update example comment stays next to the single seconds line it describes.

A test should pin down several things. First, InitMode and Update agree for each of the three name classes: a gift just inside its cooldown is in timer mode with a positive countdown, and one just past it leaves timer. Second, claiming a life gift writes now minus 1 into giftsTimer and now into the _gift_timer pref, and fires the lives fake event once before the reply and once after. A booster claim fires the boosters event instead. Third, a name that is neither life nor a booster never calls ServerController.GetGift but still ends with RefreshItems, the timer writes and the boosters event, because it takes the else paths as before. Nothing that a caller or the stored prefs depend on changes: the key format, the stored values and the order of calls all stay.

@@ -137,11 +137,7 @@
 		
 		// Life and booster gifts ask the server and wait for getGiftResponce; any other name sets
 		// it true, so the loop below ends at once.
-		if (gift.name == "life") {
-			GiftsController.Instance.getGiftResponce = false;
-			ServerController.Instance.GetGift (gift.name, gift.fromFBID);			
-		
-		} else if (GameController.Instance.boosters.ContainsKey (gift.name)) {
+		if (gift.name == "life" || GameController.Instance.boosters.ContainsKey (gift.name)) {
 			
 			GiftsController.Instance.getGiftResponce = false;
 			ServerController.Instance.GetGift (gift.name, gift.fromFBID);
@@ -152,25 +148,9 @@
 			
 		}
 		
-		if (gift.name == "life") {
-			// The timer entry gets the current time minus 1, and PlayerPrefs stores the current
-			// time under the name plus _gift_timer. This starts the cooldown that InitMode and
-			// Update compare against. The same writes repeat once the server answers.
-			GiftsController.Instance.giftsTimer[gift.name] = GameController.Instance.GetTime() - 1;
-			PlayerPrefs.SetInt (gift.name + "_gift_timer", GameController.Instance.GetTime());
-			PlayerPrefs.Save ();
-			
-			ServerController.Instance.OnLivesInitedFake();
-			
-		} else {
-			
-			GiftsController.Instance.giftsTimer[gift.name] = GameController.Instance.GetTime() - 1;
-			PlayerPrefs.SetInt (gift.name + "_gift_timer", GameController.Instance.GetTime());
-			PlayerPrefs.Save ();
-			
-			GameController.Instance.OnBoostersInitedFake();
-			
-		}
+		// Claiming starts the cooldown that InitMode and Update compare against; it is started
+		// again once the server answers.
+		StartGiftTimer ();
 		
 		// Polls every 0.1 seconds. An error is logged at 10 seconds, and at 20 seconds the
 		// coroutine stops without deleting the gift; the rows take clicks again.
@@ -193,24 +173,11 @@
 		// the gifts icon shows the new count.
 		if (gift.name == "life") {
 			ServerController.Instance.RefreshLives();
-			
-			GiftsController.Instance.giftsTimer[gift.name] = GameController.Instance.GetTime() - 1;
-			PlayerPrefs.SetInt (gift.name + "_gift_timer", GameController.Instance.GetTime());
-			PlayerPrefs.Save ();
-			
-			ServerController.Instance.OnLivesInitedFake();
-			
-		} else {
-			
+		} else {
 			ServerController.Instance.RefreshItems();
-			
-			GiftsController.Instance.giftsTimer[gift.name] = GameController.Instance.GetTime() - 1;
-			PlayerPrefs.SetInt (gift.name + "_gift_timer", GameController.Instance.GetTime());
-			PlayerPrefs.Save ();
-			
-			GameController.Instance.OnBoostersInitedFake();
-			
-		}
+		}
+		
+		StartGiftTimer ();
 		
 		GiftsController.Instance.DeleteGift (gift);
 		
@@ -230,6 +197,35 @@
 		
 		dialog.initedGifts.Remove (this);
 		dialog.RemoveLine (gameObject);
+		
+	}
+	
+	// Boomerang has its own cooldown, and every other non-life name uses the moves cooldown.
+	private int GetCooldownTime () {
+		
+		if (gift.name == "life") {
+			return Config.life_gift_cooldown_time;
+		} else if (gift.name == "boomerang") {
+			return Config.boomerang_gift_cooldown_time;
+		}
+		
+		return Config.moves_gift_cooldown_time;
+		
+	}
+	
+	// The timer entry gets the current time minus 1, and PlayerPrefs stores the current time
+	// under the name plus _gift_timer; then the lives or boosters fake event fires.
+	private void StartGiftTimer () {
+		
+		GiftsController.Instance.giftsTimer[gift.name] = GameController.Instance.GetTime() - 1;
+		PlayerPrefs.SetInt (gift.name + "_gift_timer", GameController.Instance.GetTime());
+		PlayerPrefs.Save ();
+		
+		if (gift.name == "life") {
+			ServerController.Instance.OnLivesInitedFake();
+		} else {
+			GameController.Instance.OnBoostersInitedFake();
+		}
 		
 	}
 	
@@ -273,20 +269,9 @@
 		}
 		
 		description.key = "Dialogs.Gifts.AcceptAndSendBack";
-		// Boomerang has its own cooldown, and every other non-life name uses the moves cooldown.
 		if (mode == "get" && GiftsController.Instance.giftsTimer != null && GiftsController.Instance.giftsTimer.ContainsKey (gift.name)) {
-			if (gift.name == "life") {
-				if (GameController.Instance.GetTime() - GiftsController.Instance.giftsTimer[gift.name] < Config.life_gift_cooldown_time) {
-					mode = "timer";
-				}
-			} else if (gift.name == "boomerang") {
-				if (GameController.Instance.GetTime() - GiftsController.Instance.giftsTimer[gift.name] < Config.boomerang_gift_cooldown_time) {
-					mode = "timer";
-				}
-			} else {
-				if (GameController.Instance.GetTime() - GiftsController.Instance.giftsTimer[gift.name] < Config.moves_gift_cooldown_time) {
-					mode = "timer";
-				}	
+			if (GameController.Instance.GetTime() - GiftsController.Instance.giftsTimer[gift.name] < GetCooldownTime ()) {
+				mode = "timer";
 			}
 		}
 		
@@ -406,15 +391,9 @@
 			
 			if (!GiftsController.Instance.giftsTimer.ContainsKey (gift.name)) return;
 
-			if (gift.name == "life") {
-				// Seconds left are the stored time plus the cooldown minus now: 1000 + 3600 - 1500
-				// = 3100, shown as 51:40.
-				seconds = GiftsController.Instance.giftsTimer[gift.name] + Config.life_gift_cooldown_time - GameController.Instance.GetTime();
-			} else if (gift.name == "boomerang") {
-				seconds = GiftsController.Instance.giftsTimer[gift.name] + Config.boomerang_gift_cooldown_time - GameController.Instance.GetTime();
-			} else {
-				seconds = GiftsController.Instance.giftsTimer[gift.name] + Config.moves_gift_cooldown_time - GameController.Instance.GetTime();
-			}
+			// Seconds left are the stored time plus the cooldown minus now: 1000 + 3600 - 1500
+			// = 3100, shown as 51:40.
+			seconds = GiftsController.Instance.giftsTimer[gift.name] + GetCooldownTime () - GameController.Instance.GetTime();
 			
 			// A life gift that fills up during the countdown is rerun and becomes full.
 			if (gift.name == "life" && UserController.Instance.lives >= UserController.Instance.maxLives) {
